Managed code can push a TMP_InputField towards Custom through SetToCustomIfContentTypeIsNot, but it cannot ask which content type the field has now, nor choose one directly. It also has no way to see or set how many characters the field takes. A caller who builds a field in code can therefore fill in its text but not say what the user may type. Please expose the native contentType and characterLimit as readable and writable properties under those names, reporting native exceptions as the other members do. Existing members should behave as before.

The wrapper covers very little of what a field accepts. By its own header it lets managed code create a field, read and write its text, and restrict its content type. The last of these is one-sided: SetToCustomIfContentTypeIsNot takes a list of allowed types and may switch the field to Custom, yet nothing in the bindings reports the type before or after that call.

The cause is simply which methods are bound. The class keeps one static handle per native method, and the handles next to the text accessors cover get_text, set_text and the switch to Custom. There is no handle for the native content type accessors and none for the character limit, so no managed member can reach them by this route. The ContentType enum already exists here with its integer values documented, so half of the vocabulary is in place and only the accessors are missing.

This matters most to code that builds a field at run time. The program already creates one with AddComponent on a new GameObject, and such a field has no inspector step in which somebody picks the type or the limit. After creation, the text can be assigned, but asking for an e-mail field or a short code needs these two settings. I treat them together because both answer the same question, namely what the user may type.

I could build a managed approximation on top of SetToCustomIfContentTypeIsNot, but it does not stretch that far. It can only ever move a field to Custom, so it cannot select Password or Standard. It also returns void, so a caller cannot even learn whether the switch happened. Remembering the last requested type in a managed field would be worse, because the native component can change its own state and the copy would go stale. Asking the component every time is the only honest answer.

So I resolve four more methods in the static constructor, next to the text pair, and give each its own handle named in the existing pattern. The lookup matches by name, return type and parameter type names, so the strings have to be right. For the enum I follow the spelling the neighbouring lookup already uses for the array, TMPro.TMP_InputField.ContentType, without the brackets. The limit is System.Int32 on both sides.

The real difference from the text property lies in how values cross. A string is a reference type, whereas ContentType and int are value types, and the runtime invoke treats those differently in both directions. Copying the string pattern unchanged would compile with a cast and then misbehave badly, so this is the part I want to settle carefully and explain in the comments.

On the way in, an argument slot for a value type must hold the address of the value, not the value itself. Take contentType set to Custom, whose integer is 9. With the address in the slot, the native setter reads 9 from it. If I stored the 9 directly, native code would take 9 as an address. Standard is 0, so the same mistake there would look like a null pointer. The accessor's value parameter sits on the stack for the whole synchronous call, so taking its address needs no pinning.

On the way out, the runtime hands back a value-typed result boxed in an object. I unbox it and read through the resulting pointer as a ContentType or an int. If the component holds Custom, the box contains 9 and the getter returns ContentType.Custom; if the limit is 16, the getter returns 16. Casting the returned pointer itself to an int would yield part of an object address instead of the setting.

Order matters in the getters. When the native call reports an exception there is no usable boxed result, so unboxing first could dereference zero and crash the process instead of raising anything catchable. I therefore raise the reported exception immediately after the call and only then unbox. The same rule is what the header describes for every wrapper member, with native exceptions rethrown as managed ones, so callers see one consistent kind of failure.

For a concrete sequence, suppose a field is Standard and a caller runs SetToCustomIfContentTypeIsNot with only Password allowed. At present the call goes through and the caller learns nothing. With the new property, reading contentType afterwards should give Custom, and assigning ContentType.Password then selects that type directly. Likewise, a limit of 16 cannot be expressed through the bindings today, while afterwards characterLimit = 16 sends the integer 16 to the native setter.

I deliberately leave range checks out. A cast such as (ContentType)10 lies outside the documented 0 through 9, and a negative limit is odd as well, but what to do with either is the native component's decision. Rejecting them here would put a second, possibly different, rule in front of it. The component may adjust a limit it receives, which is another reason the getter asks it again instead of echoing the assigned number. The documentation comments say that values are passed on as given.

Compatibility looks simple. The two properties are additions, the existing handles and lookups keep their names and strings, and SetToCustomIfContentTypeIsNot keeps its signature, which the params overload of the same name relies on. The one new cost is at type initialisation, where four more lookups run. The names have to match the native ones, because callers who know the component will look for contentType and characterLimit.

A few comments become too narrow and need to follow. The header lists what managed code can do, the class summary credits the handles to the other piece and the text property alone, and the enum's warning about reordering speaks only of arrays. Once single values travel in both directions, a reordered enum would also misreport what the field holds, so that warning should say so. The summary of SetToCustomIfContentTypeIsNot can point to the property that reveals its outcome.

Tests should write a nonzero content type and read it back, and do the same for Standard, since zero is where a confused address shows up differently. A limit of 16 should round-trip, and the content type after SetToCustomIfContentTypeIsNot should be checked both when the current type is allowed and when it is not. A failing native getter should surface as a managed exception rather than a crash. The tests already switch off get_text through Il2CppHost.Off, and the same approach probably suits the new accessors, though whether that host knows these four methods still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native TextMeshPro input field so managed code can create one, read and write its
- * text, and restrict its content type. The static constructor resolves the native class and the
+ * text, content type and character limit, and force it to Custom when its content type is not an
+ * allowed one. The static constructor resolves the native class and the
  * method handles once. Each wrapper member then follows the same path: it turns this wrapper into
  * its native object pointer, packs any arguments into a pointer array, and calls the resolved
  * method through the runtime. Any native exception reported back is rethrown as a managed one
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The native bindings of the input field: its class, the handles of the methods the other piece and
-/// the text property call, and the content types the field accepts.
+/// the properties here call, the properties that decide what may be typed, and the content types the
+/// field accepts.
 /// </summary>
 public unsafe partial class TMP_InputField : Selectable
 {
@@ -28,6 +30,14 @@
     private static readonly nint NativeMethodInfoPtr_get_text_Public_get_String_0;
 
     private static readonly nint NativeMethodInfoPtr_set_text_Public_set_Void_String_0;
+
+    private static readonly nint NativeMethodInfoPtr_get_contentType_Public_get_ContentType_0;
+
+    private static readonly nint NativeMethodInfoPtr_set_contentType_Public_set_Void_ContentType_0;
+
+    private static readonly nint NativeMethodInfoPtr_get_characterLimit_Public_get_Int32_0;
+
+    private static readonly nint NativeMethodInfoPtr_set_characterLimit_Public_set_Void_Int32_0;
 
     private static readonly nint NativeMethodInfoPtr_SetToCustomIfContentTypeIsNot_Public_Void_Il2CppStructArray_1_ContentType_0;
 
@@ -45,6 +55,11 @@
         // strings makes the lookup target a different overload, or none at all.
         NativeMethodInfoPtr_get_text_Public_get_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "get_text", "System.String");
         NativeMethodInfoPtr_set_text_Public_set_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "set_text", "System.Void", "System.String");
+        // The nested enum is spelled with a dot after its outer type, not with a plus sign.
+        NativeMethodInfoPtr_get_contentType_Public_get_ContentType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "get_contentType", "TMPro.TMP_InputField.ContentType");
+        NativeMethodInfoPtr_set_contentType_Public_set_Void_ContentType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "set_contentType", "System.Void", "TMPro.TMP_InputField.ContentType");
+        NativeMethodInfoPtr_get_characterLimit_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "get_characterLimit", "System.Int32");
+        NativeMethodInfoPtr_set_characterLimit_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "set_characterLimit", "System.Void", "System.Int32");
         NativeMethodInfoPtr_SetToCustomIfContentTypeIsNot_Public_Void_Il2CppStructArray_1_ContentType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "SetToCustomIfContentTypeIsNot", "System.Void", "TMPro.TMP_InputField.ContentType[]");
         NativeMethodInfoPtr_UnityEngine_UI_ICanvasElement_get_transform_Private_Virtual_Final_New_Transform_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "UnityEngine.UI.ICanvasElement.get_transform", "UnityEngine.Transform");
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, ".ctor", "System.Void");
@@ -104,7 +119,68 @@
     }
 
     /// <summary>
+    /// The kind of input the field accepts, read from and written to the native component. A value
+    /// outside the members of <see cref="ContentType"/> is passed on as given.
+    /// </summary>
+    public ContentType contentType
+    {
+        [CallerCount(0)]
+        get
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_contentType_Public_get_ContentType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The runtime returns a value type boxed in an object, so the value is read from inside
+            // it. This must follow the exception check, as a failed call leaves nothing to unbox.
+            return *(ContentType*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+            nint exception;
+            // A value type is passed by address, so the slot points at the parameter itself. That
+            // lives on the stack for the whole call and needs no pinning.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_contentType_Public_set_Void_ContentType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
+    /// <summary>
+    /// The number of characters the field is limited to. The value is passed on as given, and the
+    /// native component may adjust it, so reading it back shows the limit in force.
+    /// </summary>
+    public int characterLimit
+    {
+        [CallerCount(0)]
+        get
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_characterLimit_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Boxed like the content type.
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+            nint exception;
+            // Passed by address like the content type.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_characterLimit_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
+    /// <summary>
     /// Switches the field to Custom unless its content type is one of <paramref name="allowedContentTypes"/>.
+    /// The outcome can be read back through <see cref="contentType"/>.
     /// </summary>
     [CallerCount(0)]
     public void SetToCustomIfContentTypeIsNot(Il2CppStructArray<ContentType> allowedContentTypes)
@@ -121,8 +197,9 @@
 
     /// <summary>
     /// The members take implicit values 0 through 9 in declaration order, Standard being 0 and
-    /// Custom 9. Values in a passed array reach the native side as those integers, so reordering or
-    /// inserting members would change which type is meant.
+    /// Custom 9. Values in a passed array, and the single value behind <see cref="contentType"/>,
+    /// cross to and from the native side as those integers, so reordering or inserting members would
+    /// change which type is meant and misreport the one the field holds.
     /// </summary>
     public enum ContentType
     {
